The size animations can be started but not followed or controlled afterwards. A caller cannot tell when a pop, resize or shake has finished, so it cannot run something afterwards, such as showing the next element or starting another animation. There is also no way to ask whether a transform is still animating, or to cancel its animation without starting a new one. Finished animations also stay recorded for their transform indefinitely. I want an optional completion callback on all three animations, plus public calls to check for and stop a running size animation. Existing calls must behave exactly as they do now.

Each public animation today builds an IEnumerator and hands it to `Run`. `Run` creates the hidden runner on first use. If the `running` dictionary holds a coroutine for the transform, it stops it, then stores the new one from `runner.StartCoroutine`. Nothing is ever taken out of `running` except by the `running.Clear()` that `Run` does when it recreates the runner. A coroutine that ends naturally leaves its entry behind, and that stale entry only gets replaced by the next `Run` on the same transform or cleared when the runner is recreated. The only way to stop an animation is to start another one, and the only signal that one ended is polling `localScale`.

The missing piece is a notion of lifecycle, and it belongs in `Run`, because every animation already goes through it. I will wrap each animation in a small tracking coroutine, `Track`. It drives the inner enumerator the same way `Chain` does, yielding each `Current`. When the inner enumerator runs dry, it drops the transform's entry and invokes an optional `System.Action`. I write `System.Action` in full instead of adding `using System;`, because that import would make `Random` in `ShakeScaleAnimation` ambiguous with `UnityEngine.Random`.

I considered putting the callback inside `ScaleTo` or `Chain`. That would mean `IncreaseSizeAnimation` and `ShakeScaleAnimation` have to pick which step fires it, and `Chain` would gain a concern it does not need. Wrapping once in `Run` covers all three animations identically. A coroutine stopped by `StopCoroutine` never resumes, so a replaced animation simply never reaches its callback. That is the behaviour I want to state in the class summary: a stopped animation does not complete.

The subtle part is that `StartCoroutine` runs the first step synchronously. A zero-length animation finishes entirely inside that call. For example, `ChangeSizeAnimation(2f, 0f)`: the `elapsed < time` test is false at once, the scale is set to (2,2,2), and the enumerator ends before `StartCoroutine` returns. If `Run` kept assigning `running[transform] = runner.StartCoroutine(...)` after the fact, it would record a coroutine that has already finished. Worse, if the callback started a follow-up animation on the same transform, the outer assignment would overwrite the follow-up's entry. To avoid this, I store a tiny `Handle` object in the dictionary before starting, and fill in its `coroutine` afterwards. `Track` removes the entry only if the dictionary still holds its own handle. Because it removes before invoking the callback, a callback that calls `Run` again finds a clean slot. Because a removed handle is not re-added, the late assignment of `handle.coroutine` is harmless.

With the dictionary holding handles, stopping becomes a public operation, `StopSizeAnimation`. It returns false when the runner is gone or nothing is recorded. Otherwise it removes the entry and stops the handle's coroutine if one has been assigned. `Run` reuses it in place of its own lookup, so the "new animation stops the old one" rule keeps a single implementation. The scale is left wherever the animation got to, which matches what replacement does today. `IsSizeAnimating` reports whether an entry exists, and guards on `runner` because a destroyed runner's coroutines are dead even if `running` has not yet been cleared. That clearing still happens inside `Run` when the runner is recreated.

Compatibility: each public method gains `System.Action onComplete = null` as a trailing optional parameter. Every existing call compiles unchanged, passes null, and `onComplete?.Invoke()` does nothing. The timing of the scale changes themselves is untouched, because `Track` forwards every yield of the inner enumerator. For `ChangeSizeAnimation(2f, 0.5f)` at a steady 60 frames per second, the scale lerps over about thirty frames to (2,2,2) exactly as before. The difference is that afterwards the transform no longer appears in `running`, and a supplied callback runs in that final frame. For the zero-length case above, the callback now runs before `ChangeSizeAnimation` returns, and no stale entry remains.

Edge cases I am leaving as they are: a transform destroyed mid-animation still makes `ScaleTo` throw on `localScale`, which kills the coroutine without calling back. Its entry stays until the runner is recreated. That is the present behaviour, and it is outside this change. A callback that throws does so after the entry is removed, so the tracking state stays consistent.

Tests should pin down several things. The callback fires exactly once, after the final scale is set. It does not fire when a second animation replaces the first, or after `StopSizeAnimation`. `IsSizeAnimating` is true during an animation and false after completion or stopping. `StopSizeAnimation` returns false on an idle transform. A zero-duration animation whose callback starts another animation on the same transform leaves that second animation recorded and running.

@@ -4,33 +4,39 @@
 
 /// <summary>
 /// Scale animations on Time.deltaTime, run as coroutines on one hidden runner object. A new
-/// animation on a transform stops the one running on it.
+/// animation on a transform stops the one running on it; a stopped animation does not call its
+/// onComplete, one that runs to its end does.
 /// </summary>
 public static class TransformAnimations
 {
     private class Runner : MonoBehaviour { }
 
+    private class Handle
+    {
+        public Coroutine coroutine;
+    }
+
     private static Runner runner;
-    private static readonly Dictionary<Transform, Coroutine> running = new Dictionary<Transform, Coroutine>();
+    private static readonly Dictionary<Transform, Handle> running = new Dictionary<Transform, Handle>();
 
-    public static void ChangeSizeAnimation(this Transform transform, float size, float speed)
+    public static void ChangeSizeAnimation(this Transform transform, float size, float speed, System.Action onComplete = null)
     {
-        Run(transform, ScaleTo(transform, Vector3.one * size, speed));
+        Run(transform, ScaleTo(transform, Vector3.one * size, speed), onComplete);
     }
 
     /// <summary>
     /// Grows to maxSizeRatio over upTime, then goes to originalSizeRatio over downTime.
     /// </summary>
-    public static void IncreaseSizeAnimation(this Transform transform, float maxSizeRatio, float upTime, float originalSizeRatio, float downTime)
+    public static void IncreaseSizeAnimation(this Transform transform, float maxSizeRatio, float upTime, float originalSizeRatio, float downTime, System.Action onComplete = null)
     {
-        Run(transform, Chain(ScaleTo(transform, Vector3.one * maxSizeRatio, upTime), ScaleTo(transform, Vector3.one * originalSizeRatio, downTime)));
+        Run(transform, Chain(ScaleTo(transform, Vector3.one * maxSizeRatio, upTime), ScaleTo(transform, Vector3.one * originalSizeRatio, downTime)), onComplete);
     }
 
     /// <summary>
     /// Swings the scale around where it started vibrato times, fading out, each swing's size
     /// varied at random by up to randomness times strength; ends at the starting scale.
     /// </summary>
-    public static void ShakeScaleAnimation(this Transform transform, float duration, float strength, int vibrato, float randomness)
+    public static void ShakeScaleAnimation(this Transform transform, float duration, float strength, int vibrato, float randomness, System.Action onComplete = null)
     {
         Vector3 start = transform.localScale;
         IEnumerator[] swings = new IEnumerator[vibrato + 1];
@@ -40,21 +46,59 @@
             swings[i] = ScaleTo(transform, start + Vector3.one * (i % 2 == 0 ? swing : -swing), duration / (vibrato + 1));
         }
         swings[vibrato] = ScaleTo(transform, start, duration / (vibrato + 1));
-        Run(transform, Chain(swings));
+        Run(transform, Chain(swings), onComplete);
     }
 
-    private static void Run(Transform transform, IEnumerator animation)
+    /// <summary>
+    /// True while an animation started here is still running on the transform.
+    /// </summary>
+    public static bool IsSizeAnimating(this Transform transform)
+    {
+        return runner != null && running.ContainsKey(transform);
+    }
+
+    /// <summary>
+    /// Stops the animation running on the transform, leaving the scale where it is, without calling
+    /// its onComplete. Returns false if nothing was running.
+    /// </summary>
+    public static bool StopSizeAnimation(this Transform transform)
+    {
+        if (runner == null || !running.TryGetValue(transform, out Handle current))
+        {
+            return false;
+        }
+        running.Remove(transform);
+        if (current.coroutine != null)
+        {
+            runner.StopCoroutine(current.coroutine);
+        }
+        return true;
+    }
+
+    private static void Run(Transform transform, IEnumerator animation, System.Action onComplete)
     {
         if (runner == null)
         {
             runner = new GameObject("TransformAnimations").AddComponent<Runner>();
             running.Clear();
         }
-        if (running.TryGetValue(transform, out Coroutine previous))
+        StopSizeAnimation(transform);
+        Handle handle = new Handle();
+        running[transform] = handle;
+        handle.coroutine = runner.StartCoroutine(Track(transform, handle, animation, onComplete));
+    }
+
+    private static IEnumerator Track(Transform transform, Handle handle, IEnumerator animation, System.Action onComplete)
+    {
+        while (animation.MoveNext())
         {
-            runner.StopCoroutine(previous);
+            yield return animation.Current;
         }
-        running[transform] = runner.StartCoroutine(animation);
+        if (running.TryGetValue(transform, out Handle current) && current == handle)
+        {
+            running.Remove(transform);
+        }
+        onComplete?.Invoke();
     }
 
     private static IEnumerator ScaleTo(Transform transform, Vector3 target, float time)
